Some of the barcode object's mapping methods check the type of a value and then cast the same value again, and removing a mapping hides a simple lookup in a nested loop. Make these methods state each type once and read plainly, with identical results for callers.

GetMappedColumns tests Data is IDataMappable and then writes Data as IDataMappable to use it. AddMapping does the same with MultiDataString. RemoveMapping filters Items with an is test, copies the matches into an array, and then still has to cast each element back to MappableDataString to read ColumnName, because Where keeps the element type of the list. Each type is spelled twice, and an as cast that is dereferenced straight away looks as though it might be null when it cannot be.

The branch around the loop in RemoveMapping already uses a pattern variable, multiDataString, so the same form suits the other two checks and brings no new style. For the loop, OfType filters and types the sequence in one step, and FirstOrDefault says what the loop really does: find the first item with that column name. I could keep the foreach and only swap the filter, but the snapshot and the early return would still hide the lookup. The array copy is not needed here, since FirstOrDefault has finished enumerating before Items.Remove runs. System.Linq is already in use, as Where and Distinct show.

Take Items holding literal text "A", then values mapped to "Name", "City" and "Name". RemoveMapping("Name") today snapshots the three mapped items, matches the first and returns, leaving "A", "City" and the second "Name". The new lookup yields that same first item and removes it, so the list ends up the same. With "Zip" the loop runs out without removing anything; the lookup gives null and the null check skips the removal.

Null entries are skipped by both filters, and the ColumnName comparison is still an exact ==. Remove receives the same item as before, so whatever equality it applies is unaffected. Tests should pin down the duplicate-column case, the unknown column, literal text surviving a removal, and GetMappedColumns returning an empty sequence when Data is not mappable. Nothing changes for callers, and no signature moves.

@@ -348,8 +348,8 @@
         public System.Collections.Generic.IEnumerable<string> GetMappedColumns()
         {
             System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
-            if (Data is IDataMappable)
-                result.AddRange((Data as IDataMappable).GetMappedColumns());
+            if (Data is IDataMappable mappable)
+                result.AddRange(mappable.GetMappedColumns());
 
             return result.Distinct();
         }
@@ -361,9 +361,9 @@
         /// </summary>
         public void AddMapping(string columnName)
         {
-            if (Data is MultiDataString)
-            {
-                (Data as MultiDataString).AddMapping(columnName);
+            if (Data is MultiDataString multiDataString)
+            {
+                multiDataString.AddMapping(columnName);
             }
             else
             {
@@ -405,14 +405,11 @@
             }
             else if (Data is MultiDataString multiDataString)
             {
-                foreach (var mappable in multiDataString.Items.Where(p => p is MappableDataString).ToArray())
-                {
-                    if ((mappable as MappableDataString).ColumnName == columnName)
-                    {
-                        multiDataString.Items.Remove(mappable);
-                        return;
-                    }
-                }
+                var mapped = multiDataString.Items.OfType<MappableDataString>()
+                    .FirstOrDefault(p => p.ColumnName == columnName);
+
+                if (mapped != null)
+                    multiDataString.Items.Remove(mapped);
             }
         }
 
